The model tests use an index as the handle for destroying a model, but nothing checks what that call does: it runs only as clean-up, with no check after it. Cover the case where two models built from the same row stand under the pop-tip panel and one is destroyed. That one must go and the other must stay, because a mix-up would strip the wrong figure from a window.

At present ClsModelManager.DestroyByID(index) is called in a finally block, and the test ends right after it. The call is treated as tidying up, so its effect is never observed. If it did nothing, or removed more than the model it was given, that test would still pass as long as the call did not throw. The index is the only thing that says which model is meant, so this is behaviour worth pinning down in its own right.

One model is not enough to show the fault I care about. With a single index, say 7, destroying the right model and destroying every model look the same. With two models, say 7 and 8, destroying 7 has to leave 8 resolving to the same object, still active and still under the panel. I build both with identical arguments, so the name and the parent cannot tell them apart and only the index can. The numbers are only illustrative; the test compares whatever comes back and requires the two to differ.

I prefer a separate fact to more asserts after the existing clean-up call. Asserts inside a finally block could hide an earlier failure behind a later one, and that test has only one model to look at anyway. Both creations go through one Lua chunk that counts callbacks, and the test waits until the count is 2. Before that, an index might not yet lead to a finished object. Counting also means the order in which the two models arrive does not matter.

The removed model needs some care. I can't tell from here whether the manager destroys the object outright or puts it away for reuse, and a destroy may only take effect at the end of a frame. So I keep a reference to the object and poll until it is either null by Unity's comparison or no longer active in the hierarchy. To keep that wait from passing on an object that was never active, I first assert that it is active. I make no claim about what GetObjByID returns for a destroyed index, since that still has to be checked in the manager. The survivor is checked strictly: the lookup by the second index must return the same reference as before, it must be active, and its parent must be the panel's transform.

Clean-up must hold on every path. If the wait for both models times out, both indices still need destroying; if the body has already destroyed the first, doing so again could disturb something. A local flag records whether the first still stands, and the finally block reads it before destroying the second. The summary at the top counts four facts and speaks of a model, so it has to say five and mention the pair. Its remark that every test polls with Wait.Until before it asserts holds for the new case too.

@@ -1,5 +1,5 @@
 /*
- * Four xUnit facts boot the game and ask for an avatar, a model, a sound effect or the music,
+ * Five xUnit facts boot the game and ask for an avatar, a model or two, a sound effect or the music,
  * through the main Lua state or the C# singletons. Each result arrives through a callback, a Lua
  * global or a playing AudioSource rather than as a return value, so every test polls with
  * Wait.Until before it asserts. The checks compare names, parents, layer and components against
@@ -95,6 +95,44 @@
     }
 
     [Fact]
+    public void DestroyingOneModelLeavesItsTwinStanding()
+    {
+        Game.Boot();
+        GameObject panel = Panel();
+        // Both models are asked for with the same arguments, so only the index tells them apart.
+        object[] made = Lua.DoString(@"arrived = 0
+            local function done(self, tab, index) arrived = arrived + 1 end
+            local panel = wnd_poptip.Single.Instance:GetGameObject()
+            local first = ClsModelManager.CreateModel({1, panel, 'hero', 2}, nil, done)
+            local second = ClsModelManager.CreateModel({1, panel, 'hero', 2}, nil, done)
+            return first, second");
+        int first = Convert.ToInt32(made[0]);
+        int second = Convert.ToInt32(made[1]);
+        bool firstStands = true;
+        try
+        {
+            Wait.Until(() => Convert.ToInt32(Lua.DoString("return arrived")[0]) == 2, "both models");
+            Assert.NotEqual(first, second);
+            GameObject removed = ClsModelManager.GetObjByID(first);
+            GameObject kept = ClsModelManager.GetObjByID(second);
+            Assert.NotSame(removed, kept);
+            Assert.True(removed.activeInHierarchy);
+            ClsModelManager.DestroyByID(first);
+            firstStands = false;
+            // The object may go at the end of a frame, or be put away inactive instead.
+            Wait.Until(() => removed == null || !removed.activeInHierarchy, "the first model to go");
+            Assert.Same(kept, ClsModelManager.GetObjByID(second));
+            Assert.True(kept.activeInHierarchy);
+            Assert.Same(panel.transform, kept.transform.parent);
+        }
+        finally
+        {
+            if (firstStands) ClsModelManager.DestroyByID(first);
+            ClsModelManager.DestroyByID(second);
+        }
+    }
+
+    [Fact]
     public void ASoundEffectStartsFromItsTableRow()
     {
         Game.Boot();
